When a player stores a facility whose level grants more than one of deck cost, stamina and character count, the popup warns only about the first and closes as soon as that is accepted. The other bonuses get no warning at all. We want the player asked about every bonus the level grants, one at a time in the present order, and the facility stored only once all are accepted. Declining any of them leaves the store popup open. When there are several warnings, each title should show its position, such as (1/2). Levels with a single bonus or none behave as now.

The store button runs an exclusive chain. It first asks IsDeckOrganizedEvent, and after that it tests AddDeckCostMax, AddStamina and AddCharacterNum on the level master, each against zero, as else-if branches. The first one above zero opens its warning and the rest are never looked at. The comment above the chain says so openly: a level with both deck cost and stamina bonuses warns only about deck cost.

That would be harmless if the warning were a general "are you sure", but each one has its own title and description keys, so each tells the player about one specific consequence. Accepting the deck cost text is not accepting the stamina text. The close handler in ShowWarningDialog then calls ConfirmedClose straight away, so there is no later point at which the second bonus could be raised.

Take a level with AddDeckCostMax 5, AddStamina 10 and AddCharacterNum 0. Today the player sees the deck cost warning, presses yes, and the popup closes as confirmed with stamina never mentioned. With the new flow the deck cost warning comes up with (1/2) after its title, yes leads to the stamina warning with (2/2), and only yes on that one confirms the close.

Now take AddDeckCostMax 0, AddStamina 10 and AddCharacterNum 0. Today the stamina warning opens under its plain title and yes closes the popup. The new flow collects a list with one entry, shows the same title and description without a counter, and yes again reaches ConfirmedClose. A level with all three at zero has an empty list and falls through to the existing else branch, which closes without asking.

The smallest idea would be to turn the else-ifs into plain ifs. That does not work, because opening a warning does not wait for an answer: all the dialogs would open on top of each other, and accepting any one of them would confirm the close while the others were still up. The warnings need an order and a notion of what comes next, so the decision about which ones apply has to be separate from showing them.

The other candidate is a single dialog that joins the descriptions. It saves the player some presses, but it needs a title that covers any mix of bonuses, and no such text is among the keys used here. It also puts up to three descriptions in an alert that is probably laid out for one. Showing them in sequence reuses the existing texts exactly as they are and keeps one question per dialog.

So I give the popup a small private StoreWarning type that holds a title key and a description key, and a method that builds the list for a level. It applies the same three greater-than-zero tests in the same order, so whatever comes first today still comes first. The entries carry keys and not finished text, so the lookup through Localize.Text.Get still happens when a dialog is about to open, as it does now. The description keys are spelled "descrption" in the present code; I carry that spelling over untouched, since the localisation data presumably uses the same spelling.

The list is filled in Initialize, next to where the description label is set, because the level master it depends on arrives there. Calling Initialize again replaces the list, so nothing from an earlier facility lingers. I leave the field without a default on purpose. An empty default would let a popup that was never initialised look like one with nothing to warn about, and it would then confirm the close silently.

ShowWarningDialog keeps its yes/no mechanism: the captured isConfirmed flag is set by the yes callback and read by the close handler. The only thing it must stop deciding is what acceptance means, so it takes an action to run in place of the fixed call to ConfirmedClose. ShowStoreWarning supplies that action. It either shows the next entry or, after the last one, confirms the close. Closing an alert in any other way runs nothing, which is the behaviour the existing comment describes, and it now holds at each step.

Declining halfway means starting over. If the player accepts deck cost and refuses stamina, the store popup stays open, and pressing the store button again begins at the first warning. I prefer that to remembering partial answers, because a remembered yes could be minutes old when the final one comes. No progress is kept in a field either: the position travels as the index argument, so there is nothing to reset.

The counter is there because a second dialog opening right after yes can look like the first one reappearing. It is added only when the list has at least two entries, which leaves the single-warning title exactly as it reads today. Plain digits and a slash need no new localised text. The longer title still has to be checked against the width of the alert's title label in each language.

For callers, the outcome stays a single event. The code that opens this popup subscribes to OnDialogClosedYes and OnDialogClosedNo after Initialize, and the confirmed close that leads to the yes side is still reached at most once per run, only later when there are several warnings. The deck check keeps its place before any warning and runs once per press. I do not repeat it between the steps, because the present code does not repeat it after its single warning either.

One thing needs checking in the running game. The next alert is opened from inside the close handler of the previous one, on the same parent transform. Today that handler already closes the store popup, so doing real work there is established, but opening a sibling alert at that moment probably depends on the previous one having finished its own teardown. The comments need care as well: the note above the chain and the summary at the top of the file both describe the old flow and have to tell the new one.

A test should pin the sequence for each mix of bonuses: none closes at once, one shows a single plain title, two and three show every warning in the order deck cost, stamina, character count with the right counters. It should also decline at the first, middle and last step, and check that the popup stays open and that neither closing callback fires. Finally it should accept everything and check that the yes callback fires exactly once.

@@ -3,9 +3,10 @@
  * grid and description. It also replaces OnDialogClosed with a handler that raises
  * OnDialogClosedYes when the close was confirmed and OnDialogClosedNo otherwise.
  * OnClickStoreButton first checks whether a deck in an open event is attacking, which only shows
- * an error. It then checks whether the level grants deck cost, stamina or character count, which
- * each ask for yes/no confirmation; if none applies it confirms the close at once. Start loads the
- * background texture from the resource cache.
+ * an error. Otherwise it walks through one yes/no warning for each of deck cost, stamina and
+ * character count that the level grants, and confirms the close once all are accepted; if none
+ * applies it confirms the close at once. Start loads the background texture from the resource
+ * cache.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 {
     public class FacilityStorePopup : CityDialogBase
     {
+        /// <summary>
+        /// One warning the player has to accept before the facility is stored. It holds the
+        /// localization keys; the texts are looked up when the warning is shown.
+        /// </summary>
+        private class StoreWarning
+        {
+            public readonly string TitleKey;
+            public readonly string DescriptionKey;
+
+            public StoreWarning(string titleKey, string descriptionKey)
+            {
+                this.TitleKey = titleKey;
+                this.DescriptionKey = descriptionKey;
+            }
+        }
+
         [SerializeField]
         FacilityIcon facilityIcon;
 
@@ -67,6 +84,9 @@
 
         private FacilityMasterEntry facilityMaster;
 		private FacilityLevelMasterEntry facilityLevelMaster;
+
+		// Filled by Initialize, in the order the warnings are shown.
+		private List<StoreWarning> storeWarnings;
 
 		private void Start()
 		{
@@ -106,6 +126,9 @@
 
             // 説明文
             this.descriptionLabel.text = this.facilityMaster.Description;
+
+            // 警告
+            this.storeWarnings = this.BuildStoreWarnings(this.facilityLevelMaster);
 
             // Assigned here, so it overrides any OnDialogClosed set before Initialize;
             // confirmedClose, from the base dialog, selects which outcome runs.
@@ -125,9 +148,9 @@
         #region 開始ボタン
         public void OnClickStoreButton()
         {
-            // The checks are exclusive and ordered. An attacking event deck blocks storing
-            // outright, and only the first matching warning is shown, so a level with both deck
-            // cost and stamina bonuses warns only about deck cost.
+            // An attacking event deck blocks storing outright. Otherwise every bonus the level
+            // grants has its own warning, and each has to be accepted in turn before the popup
+            // closes as confirmed.
             if (this.IsDeckOrganizedEvent())
             {
                 string title = Localize.Text.Get("city.facility_store.deck_error.title");
@@ -136,23 +159,11 @@
                 // no close is confirmed.
                 AlertDialog.OpenCloseDialog(this.transform.parent, title, description, null, true, null, null, null, false);
             }
-            else if (this.facilityLevelMaster.AddDeckCostMax > 0)
-            {
-                string title = Localize.Text.Get("city.facility_store.deck_cost_warning.title");
-                string description = Localize.Text.Get("city.facility_store.deck_cost_warning.descrption");
-                this.ShowWarningDialog(title, description);
-            }
-            else if (this.facilityLevelMaster.AddStamina > 0)
-            {
-                string title = Localize.Text.Get("city.facility_store.stamina_max_warning.title");
-                string description = Localize.Text.Get("city.facility_store.stamina_max_warning.descrption");
-                this.ShowWarningDialog(title, description);
-            }
-            else if (this.facilityLevelMaster.AddCharacterNum > 0)
-            {
-                string title = Localize.Text.Get("city.facility_store.character_num_warning.title");
-                string description = Localize.Text.Get("city.facility_store.character_num_warning.descrption");
-                this.ShowWarningDialog(title, description);
+            else if (this.storeWarnings.Count > 0)
+            {
+                // Always starts from the first warning, even if an earlier run was declined
+                // partway through.
+                this.ShowStoreWarning(0);
             }
             else
             {
@@ -161,7 +172,45 @@
             }
         }
 
-        private void ShowWarningDialog(string title, string description)
+        /// <summary>
+        /// Shows the warning at the given position. Accepting it moves on to the next one, and
+        /// accepting the last one closes the store popup as confirmed.
+        /// </summary>
+        private void ShowStoreWarning(int index)
+        {
+            string title = this.GetStoreWarningTitle(index);
+            string description = Localize.Text.Get(this.storeWarnings[index].DescriptionKey);
+
+            this.ShowWarningDialog(title, description, () =>
+            {
+                int nextIndex = index + 1;
+                if (nextIndex < this.storeWarnings.Count)
+                {
+                    this.ShowStoreWarning(nextIndex);
+                }
+                else
+                {
+                    this.ConfirmedClose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the title of the warning at the given position. When there are several
+        /// warnings the position is appended, so the next dialog is not taken for the same one.
+        /// </summary>
+        private string GetStoreWarningTitle(int index)
+        {
+            string title = Localize.Text.Get(this.storeWarnings[index].TitleKey);
+            if (this.storeWarnings.Count < 2)
+            {
+                return title;
+            }
+
+            return string.Format("{0} ({1}/{2})", title, index + 1, this.storeWarnings.Count);
+        }
+
+        private void ShowWarningDialog(string title, string description, Action onConfirmed)
         {
             // Captured by both lambdas: the yes callback sets it and the close handler reads it.
             // Closing the alert any other way leaves the store popup open.
@@ -175,7 +224,7 @@
             {
                 if (isConfirmed)
                 {
-                    ConfirmedClose();
+                    onConfirmed();
                 }
             };
         }
@@ -219,5 +268,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Collects one warning for every bonus the level grants, in the order they are shown:
+        /// deck cost, stamina, character count. The list is empty when the level grants none.
+        /// </summary>
+        private List<StoreWarning> BuildStoreWarnings(FacilityLevelMasterEntry levelMaster)
+        {
+            List<StoreWarning> warnings = new List<StoreWarning>();
+
+            if (levelMaster.AddDeckCostMax > 0)
+            {
+                warnings.Add(new StoreWarning(
+                    "city.facility_store.deck_cost_warning.title",
+                    "city.facility_store.deck_cost_warning.descrption"));
+            }
+
+            if (levelMaster.AddStamina > 0)
+            {
+                warnings.Add(new StoreWarning(
+                    "city.facility_store.stamina_max_warning.title",
+                    "city.facility_store.stamina_max_warning.descrption"));
+            }
+
+            if (levelMaster.AddCharacterNum > 0)
+            {
+                warnings.Add(new StoreWarning(
+                    "city.facility_store.character_num_warning.title",
+                    "city.facility_store.character_num_warning.descrption"));
+            }
+
+            return warnings;
+        }
     }
 } // namespace
